Parsing a shape fails when a group or path has a transform that cannot be inverted, such as a scale to zero width, even though every figure has already been drawn by then. The parser also stays unusable afterwards: the leftover transform is applied to the next shape it parses. Even ordinary transforms can leave small rounding errors behind for later elements. Such shapes should parse to the end. Leaving an element should restore the surrounding transform exactly, and a parse that ends in an exception should leave the parser's transform as it was before the call.

The parser keeps one accumulated matrix, currentMatrix, and changes it by multiplication in both directions. PushTransform pre-multiplies by the element's matrix on the way in. PopTransform receives the same matrix again on the way out, inverts its copy and pre-multiplies by that. On paper the two cancel, and the comment in PopTransform gives the algebra. The same comment admits the gap: Invert throws for a matrix that has no inverse.

That gap matters because nothing about drawing needs an inverse. A group scaled to zero width is a perfectly meaningful transform: it flattens its contents onto a vertical line. A diagram item squeezed to nothing while it is being resized would probably produce something like it. The forward mapping is all the drawing methods need, and the inverse exists only so that the parser can recover a value it held a moment earlier.

Take a group whose matrix is a scale of (0, 1), holding one path with an identity matrix. Under the present lines the group push turns the identity into that scale, and a path point (5, 3) maps to (0, 3), which is right. BeginFigure, the segments and EndFigure all run, and the path's own pop succeeds. Then the group's pop calls Invert, which throws InvalidOperationException. The caller loses the whole parse at the point where only bookkeeping remains.

The damage outlives the call. currentMatrix is a field that is set to identity once, when the parser is constructed, and Parse never resets it. After that exception it still holds the (0, 1) scale, so if the caller catches the exception and parses a plain shape with the same parser, the point (5, 3) again comes out as (0, 3). The same thing happens when a drawing method throws for reasons of its own: the pops of the open elements never run, and their transforms stay in the field.

There is a quieter fault with matrices that do have an inverse. A path at the root with a uniform scale of 49 sets the diagonal to 49 on entry. On exit it is multiplied by the rounded value of 1/49, and in double arithmetic that product is just under 1, about 0.9999999999999999. Every later element in the shape is then transformed by something that is almost but not quite the identity, and further elements can add to the error. It is tiny, but it makes results depend on which siblings came earlier.

All three faults have one cause: the parser throws away the outer matrix and tries to compute it back. So I save the outer matrix on entry and put that very value back on exit. PushTransform stores currentMatrix in a stack before multiplying, and PopTransform assigns the popped value without any arithmetic. In the first example the group's exit now restores the identity and Parse returns normally. In the second the diagonal is exactly 1 again after the path.

I considered checking HasInverse before inverting and skipping the pop otherwise. That avoids the exception but leaves the flattened matrix in force for everything after the group, which is worse than failing loudly. Resetting to identity in that case would be wrong inside an outer group. Keeping the outer matrix in a local variable would do for a path, whose entry and exit sit in one lambda, but a group's entry and exit are two separate callbacks handed to IterateElements, and groups may be nested. A stack fits that pairing directly and serves paths in the same way.

A stack alone does not help when a walk is cut short, because the entries of the open elements would remain. Parse therefore notes how many entries there are before it starts and, in a finally block, pops back down to that count. Popping in order ends with the matrix that was in force when the call began. After a complete walk there is nothing to pop, provided that IterateElements calls the group exit once for each group entry, which the present code already relies on. The exception itself still reaches the caller; only the leftover state goes away.

I use the count rather than clearing the stack and going back to identity, because a drawing method may call Parse on the same parser for another shape. Today such a call builds on the transform in force at that moment, and I want that to hold. Clearing would discard entries that belong to the outer call and break its later pops. With the recorded depth the inner call removes only what it added, even if it fails and the drawing method swallows the exception.

To keep the try block easy to read, the walk itself moves into a private method that takes the shape and the segment context, and Parse is left with the setup and the restoring. The order of events for a path does not change: the matrix is pushed first, and the pop still comes after EndFigure, so EndFigure works under the path's own matrix. The null check stays first, so a null shape returns before the stack is touched.

PushTransform and PopTransform are private, so dropping the parameter of PopTransform affects nobody else. ShapeBoundsCalculator and ShapeIntersectionHelper derive from this class, and the abstract methods they override keep their signatures. ShapeExtensions builds a ShapeSegmentProcessContext directly with null callbacks, and that type is not involved. What callers can notice is that InvalidOperationException no longer comes from leaving an element, and that results after scaled siblings may differ in the last digits because the rounding error is gone. CurrentPoint and IsSmoothJoin are not saved or restored; I leave them alone, since the fault is confined to the transform.

One thing deserves a check in the subclasses. They already run under a matrix without an inverse today, because the failure comes only on exit, but from now on their results for such shapes are actually used. If one of them inverts Matrix for its own purposes, it still throws there. I state in the comments on Matrix and BeginFigure that the matrix may have no inverse and that a figure may be flattened, so that authors of overrides know what to expect.

Tests can use a small subclass that records mapped points and exposes Matrix. A zero-width group followed by a plain path should finish, with the plain path's point (5, 3) still at (5, 3). A path scaled by 49 should leave Matrix equal to the identity with no tolerance. A subclass that throws from LineTo inside two nested groups should let the exception through, leave Matrix as it was, and parse the next shape correctly. A nested Parse from EndFigure should start from the outer matrix and hand it back unchanged. An ordinary group translation of (10, 0) around a path scale of 2 should still take (1, 1) to (12, 2), which guards the order of multiplication.

@@ -1,12 +1,15 @@
 /*
  * Turns a shape tree into a stream of drawing calls. ShapeSegmentProcessContext holds one callback
  * per segment kind. ShapeParserBase.Parse supplies callbacks that forward each segment to an
- * abstract drawing method. While walking, the parser keeps an accumulated transform that is pushed
- * and popped around groups and paths, and a current point that marks where the next segment
- * starts. For each path, subclasses receive BeginFigure, then one call per segment, then
- * EndFigure, all while that path's transform is in effect.
+ * abstract drawing method. While walking, the parser keeps an accumulated transform and a current
+ * point that marks where the next segment starts. The transform is saved on entry to each group
+ * and path and put back on exit, so a transform without an inverse needs no special care. For each
+ * path, subclasses receive BeginFigure, then one call per segment, then EndFigure, all while that
+ * path's transform is in effect. If an exception cuts a walk short, the transform goes back to
+ * what it was before that walk.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using DevExpress.Internal;
@@ -59,10 +62,24 @@
         /// Accumulated transform from the root down to the element being parsed.
         /// </summary>
         Matrix currentMatrix = Matrix.Identity;
+        /// <summary>
+        /// Values that currentMatrix had on entry to each group and path that is still open, with
+        /// the innermost element on top.
+        /// </summary>
+        readonly Stack<Matrix> outerMatrices = new Stack<Matrix>();
         protected bool IsSmoothJoin { get; private set; }
         protected Point CurrentPoint { get; private set; }
+        /// <summary>
+        /// Transform in effect for the element being parsed. It may have no inverse, for example
+        /// inside a group scaled to zero width, so check HasInverse before inverting a copy of it.
+        /// </summary>
         protected Matrix Matrix { get { return currentMatrix; } }
 
+        /// <summary>
+        /// Walks the shape and passes each figure to the drawing methods. Matrix has the same value
+        /// after the call as before it, also when the walk ends in an exception, so the parser can
+        /// be used again for another shape.
+        /// </summary>
         public void Parse(ShapeGeometry shape) {
             if(shape == null)
                 return;
@@ -75,6 +92,22 @@
                 arc => ArcTo(arc.Point, MathHelper.GetArcSize(arc, CurrentPoint), arc.RotationAngle, false, arc.Direction, true),
                 x => QuadraticBezierTo(x.Point1, x.Point, true),
                 x => BezierTo(x.Point1, x.Point2, x.Point, true));
+            // The depth is not always zero: a drawing method may call Parse for another shape while
+            // elements of this one are still open, and those entries belong to the outer call.
+            var depth = outerMatrices.Count;
+            try {
+                ParseElements(shape, context);
+            } finally {
+                // After a complete walk nothing is left to unwind. After an exception this closes
+                // the elements whose own pop never ran.
+                UnwindTransforms(depth);
+            }
+        }
+        /// <summary>
+        /// Does the walk itself. Every push is matched by a pop unless an exception is thrown, and
+        /// Parse takes care of that case.
+        /// </summary>
+        void ParseElements(ShapeGeometry shape, ShapeSegmentProcessContext context) {
             shape.IterateElements(
                 path => {
                     PushTransform(path.Matrix);
@@ -92,26 +125,42 @@
                     EndFigure(path);
                     // The pop comes after EndFigure, so EndFigure still works under this path's
                     // matrix.
-                    PopTransform(path.Matrix);
+                    PopTransform();
                 },
                 group => PushTransform(group.Matrix),
-                group => PopTransform(group.Matrix)
+                group => PopTransform()
             );
         }
+        /// <summary>
+        /// Saves the transform of the surrounding element and adds the given one to it.
+        /// </summary>
         void PushTransform(Matrix matrix) {
+            outerMatrices.Push(currentMatrix);
             // Pre-multiplying makes the inner element's transform apply first. For example, with a
             // group translation of (10,0) and a path scale of 2, the point (1,1) becomes (2,2) and
             // then (12,2).
             currentMatrix = matrix * currentMatrix;
         }
-        void PopTransform(Matrix matrix) {
-            // Matrix is a struct, so Invert changes only this copy; pre-multiplying by the inverse
-            // undoes the matching push, since M⁻¹·(M·C) = C. WPF's Invert throws for a
-            // non-invertible matrix.
-            matrix.Invert();
-            currentMatrix = matrix * currentMatrix;
+        /// <summary>
+        /// Puts back the transform that was in effect before the matching push.
+        /// </summary>
+        void PopTransform() {
+            // The saved value is used as it is. Undoing the push with the inverse matrix would throw
+            // for a non-invertible matrix and could leave rounding errors for the others.
+            currentMatrix = outerMatrices.Pop();
+        }
+        /// <summary>
+        /// Pops until only the given number of saved transforms is left.
+        /// </summary>
+        void UnwindTransforms(int depth) {
+            while(outerMatrices.Count > depth)
+                PopTransform();
         }
 
+        /// <summary>
+        /// Called when Matrix already includes the path's own matrix. That matrix may flatten the
+        /// figure to a line or a point; the figure is still passed on in full.
+        /// </summary>
         protected abstract void BeginFigure(PathElement start);
         protected abstract void EndFigure(PathElement path);
         protected abstract void MoveTo(Point point, bool isFilled, bool isClosed);
